The EXTENDEDINFO block of each notification loses the contents of every array-valued property of the event's TargetInstance. Such a property, like a list of addresses or a set of capability codes, comes out as the name of its .NET array type, for example "System.String[]" or "System.UInt16[]", rather than as its values. A listener reading the "Name=Value" lines cannot recover the data. Array properties should list their elements in order. Null values, scalar values and the rest of the notification should stay exactly as they are today.

In buildEventXML, once an event carries a TargetInstance object, the loop walks its PropertyData entries and appends one line per property as the name, an equals sign, the value and a newline. The value goes in through plain string concatenation of _pd.Value. For scalars that works: strings, numbers and booleans print their ToString, and a null value prints nothing, so the line reads "Name=". For array-valued properties, which WMI classes use often, _pd.Value is a .NET array. Concatenating an array gives its type name. So the line carries no data at all, only something like "System.String[]".

The cause is that the loop has only one way to turn a value into text, and that way is wrong for arrays. The fix is to render array values element by element and leave every other kind of value on exactly the path it takes now. I want this in a small private helper next to buildEventXML that takes the PropertyData and returns the text. The loop line then calls it where it now concatenates _pd.Value. That keeps the loop readable and gives one place to change if the rendering ever needs to grow.

Inside the helper, a null value returns an empty string, which matches today's "Name=". A value that is not an Array is turned into text with the same concatenation idiom the file already uses, value plus "", so scalars look identical to before. For an Array I walk the elements with foreach and join them with commas, each element also through the plus "" idiom so a null element becomes empty. I test for Array with an "as" cast instead of relying on PropertyData.IsArray. The cast checks the very object that would be printed, and that covers byte arrays and the like without further branching.

One alternative is to call string.Join directly. That would need a typed array or an extra conversion for value-type arrays such as UInt16[] or Byte[], so a short loop over Array is simpler and handles all element types alike. Another alternative is to render arrays with brackets or on several lines. But the listener reads one "Name=Value" per line, and a newline inside a value would break that framing. A flat comma-separated list keeps every property on a single line.

Some examples. An IPAddress property holding the two strings "192.168.1.10" and "fe80::1" produces "IPAddress=System.String[]" today and "IPAddress=192.168.1.10,fe80::1" afterwards. A Capabilities property holding the UInt16 values 3 and 4 goes from "Capabilities=System.UInt16[]" to "Capabilities=3,4". A null property stays "Name=". An empty array, which today also prints its type name, becomes "Name=" as well. A plain string such as Name=notepad.exe is unchanged.

Edge cases matter here. An element that itself contains a comma makes the list ambiguous. WMI string arrays rarely hold such values, and the format was never parseable for arrays anyway, so I accept that and note the separator in the doc comment. Elements that are embedded objects would still print as their type name. That is a separate gap, and I leave it alone here. Escaping is unaffected: the joined text still lands in _eventInfo and passes through SecurityElement.Escape with everything else. Any exception the helper might raise stays inside the existing try, so the partial-info behaviour described in the comment above the loop still holds.

Besides the loop line and the new helper, two comments need updating. The comment on the loop says what a null value gives, and it should now also say what an array gives. The summary on buildEventXML describes the notification fields, and it should mention that array properties list their elements. Nothing changes for the callers that subscribe HandleEvents to the watchers' EventArrived. The handler signature, the connection and the other XML elements stay as they are. The only difference a listener sees is the text of array-valued lines inside EXTENDEDINFO, and that is the point of the change.

A test should feed buildEventXML a TargetInstance with a string array, a numeric array, an empty array, a null property and an ordinary scalar. It should then check that the lines read as the comma-joined values, "Name=", "Name=" and the unchanged scalar text. A second check should confirm that an array element containing '<' still comes out escaped in EXTENDEDINFO.

@@ -48,7 +48,8 @@
 		
 		/// <summary>
 		/// Notification fields come from the watcher's context values. QUERY and EXTENDEDINFO are
-		/// escaped, since a query or a property value can contain '&lt;' or '&gt;'.
+		/// escaped, since a query or a property value can contain '&lt;' or '&gt;'. In
+		/// EXTENDEDINFO, array-valued properties list their elements instead of their type name.
 		/// </summary>
 		private static string buildEventXML(ManagementEventWatcher pWatcher ,EventArrivedEventArgs e)
 		{
@@ -76,8 +77,8 @@
 				     while (_prop.MoveNext()){
 				            PropertyData _pd = (PropertyData)_prop.Current;
 				            // Each property becomes one "Name=Value" line; a property with a null
-				            // value gives "Name=".
-				            _eventInfo+=_pd.Name+"="+_pd.Value+"\n";
+				            // value gives "Name=", and an array gives its elements joined by commas.
+				            _eventInfo+=_pd.Name+"="+formatPropertyValue(_pd)+"\n";
 				     }
 			    }
 		    } catch (Exception){
@@ -86,5 +87,37 @@
 		    _eventXML.Append("</NOTIFICATION>\n");
 		    return _eventXML.ToString();
 		}
+		
+		/// <summary>
+		/// Renders one property value for the EXTENDEDINFO block. Array-valued properties are
+		/// written element by element, separated by commas, instead of by the name of their
+		/// array type. A null value, or a null element, gives an empty string; any other value
+		/// is written as it always was.
+		/// </summary>
+		private static string formatPropertyValue(PropertyData pProperty)
+		{
+		    Object _value = pProperty.Value;
+		    if (_value == null)
+		    {
+		        return "";
+		    }
+		    Array _array = _value as Array;
+		    if (_array == null)
+		    {
+		        return _value + "";
+		    }
+		    StringBuilder _text = new StringBuilder();
+		    bool _first = true;
+		    foreach (Object _element in _array)
+		    {
+		        if (!_first)
+		        {
+		            _text.Append(",");
+		        }
+		        _text.Append(_element + "");
+		        _first = false;
+		    }
+		    return _text.ToString();
+		}
 	}
 }
